MaxHeightInItemsBehavior can only learn the height of an item by measuring the first generated container. Until that container exists and has a real height, the limit cannot reflect MaxHeightInItems, even when the view already uses rows of a known height.

Please let markup state the item height through an optional ItemHeight property, so that the limit applies as soon as the behavior is attached, including for an empty collection. It should accept the same length syntax as Height, including Auto, and reject zero, negative and infinite values. Views that leave it unset must keep the measured behaviour.

The limit is the product of two numbers plus an offset: UpdateMaxHeight sets MaxHeight to _heightWithoutItems plus _itemHeight times MaxHeightInItems. MaxHeightInItems comes from the view, but _itemHeight is taken from the container at index 0 once the generator reports ContainersGenerated. If that container is missing, or its ActualHeight is below double.Epsilon, the handler returns and nothing is measured. The behavior therefore depends on a realised, laid-out first item before it can do its job.

That is a reasonable default when item heights are unknown, but it is a poor fit for a view that fixes its row height. Such a view already has the one number the behavior is waiting for, and has no way to pass it in. With an empty collection there is no container at index 0, so the measurement does not happen at all. If UpdateMaxHeight runs before a measurement, _itemHeight is still 0 and the limit shrinks to _heightWithoutItems alone.

I want an optional ItemHeight next to MaxHeightInItems, with double.NaN meaning "measure it". NaN is what WPF itself uses for an automatic Height, so the default needs no separate flag and reads naturally to anyone who writes XAML. I put LengthConverter on the property for the same reason: "24", "24px" and "Auto" then all work in markup as they do for Height, whereas the plain double converter does not understand "Auto". That needs System.ComponentModel for the TypeConverter attribute.

One alternative is to keep measuring and try harder, for example by retrying until the first container has a height. That could help a list whose items arrive late, but it still gives no answer for an empty one, and it alters the timing for every existing view. Another is to read something like RowHeight from the control, but that only suits a DataGrid, while the behavior is attached to any ItemsControl. An explicit value is smaller and works for all of them.

When ItemHeight is set, OnCustomAttach calls UpdateMaxHeight straight away and does not subscribe to StatusChanged, because there is nothing left to measure. The LayoutUpdated subscription stays in both cases, since _heightWithoutItems is a separate quantity; its handler probably fills that in from the column headers of a DataGrid and then refreshes the limit. OnCustomDetach should need no attention, because removing a handler that was never added is harmless in .NET.

Take a list with MaxHeightInItems of 5, no items and rows known to be 24 high. Today the behavior subscribes and waits, and with no container at index 0 the handler returns before it reaches UpdateMaxHeight, so 5 has no effect. With ItemHeight of 24, attaching sets MaxHeight to 0 + 24 * 5, which is 120, before any item exists.

Now suppose _heightWithoutItems is 30 because of a header. An update before any measurement currently gives 30 + 0 * 5 = 30, which leaves room for no rows. With ItemHeight of 24 the same update gives 30 + 24 * 5 = 150. Right after attaching, the limit may still be 120 if the header height is not yet known, so a grid can be one header short until the next update. I accept that, because 120 is far closer to the final value than having no usable limit.

The setter has to reject values that cannot describe an item. Zero or a negative number would collapse the control or make MaxHeight invalid, and infinity multiplied by a MaxHeightInItems of 0 would give NaN, which MaxHeight does not accept. Throwing ArgumentOutOfRangeException in the setter points at the wrong attribute instead of failing later inside the layout properties. The check is value <= 0 or infinite; NaN passes, because a comparison with NaN is false. The property is read when the behavior attaches, so its remarks say to set it before then. MaxHeightInItems still defaults to 0, so a view that sets only ItemHeight gets a limit without any room for items; both values belong together.

A field called _itemHeight beside a public ItemHeight would look like its backing field, which it is not. I rename it to _measuredItemHeight and keep the stated value in _fixedItemHeight, and UpdateMaxHeight picks between them. The measurement itself adds Margin.Left and Margin.Right to ActualHeight, although a height should count the top and bottom margins. Correcting that would change the limit for existing views, so I leave it for a separate change. ItemHeight avoids the question, because its documentation says that it includes the vertical margins.

A test should pin down that with ItemHeight of 24 and MaxHeightInItems of 5, an empty ListBox has a MaxHeight of 120 directly after attaching. It should also check that with ItemHeight unset, attaching alone leaves MaxHeight untouched and that the first measured container still drives the value. For the setter, 0, -1 and positive infinity must throw, while NaN must be accepted. Finally, parsing "Auto" from XAML should produce NaN, since that case depends on the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,13 +14,42 @@
     /// </summary>
     public int MaxHeightInItems { get; set; }
 
+    /// <summary>
+    /// Height of one item, including its top and bottom margins.
+    /// The default is <see cref="double.NaN"/> ("Auto" in XAML): the height is measured from the first generated item.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the behavior is attached. The maximum height is then applied on attaching,
+    /// even if the collection is still empty.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or infinite.</exception>
+    [TypeConverter(typeof(LengthConverter))]
+    public double ItemHeight
+    {
+        get => _fixedItemHeight;
+        set
+        {
+            if (value <= 0 || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Item height must be a positive finite number or NaN.");
+            _fixedItemHeight = value;
+        }
+    }
+
     #endregion // Properties
 
     #region Data
 
     private double _heightWithoutItems;
 
-    private double _itemHeight;
+    /// <summary>
+    /// Item height stated by the view, or NaN if it has to be measured.
+    /// </summary>
+    private double _fixedItemHeight = double.NaN;
+
+    /// <summary>
+    /// Item height taken from the first generated container. Stays 0 until it is measured.
+    /// </summary>
+    private double _measuredItemHeight;
 
     private bool _isAssociateWithDataGrid;
 
@@ -36,7 +66,10 @@
     protected override void OnCustomAttach()
     {
         AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
-        if (AssociatedObject.ItemContainerGenerator is { } generator)
+        // There is nothing to measure when the item height is already known.
+        if (HasFixedItemHeight)
+            UpdateMaxHeight();
+        else if (AssociatedObject.ItemContainerGenerator is { } generator)
             generator.StatusChanged += ItemContainerGenerator_StatusChanged;
         _isAssociateWithDataGrid = AssociatedObject is DataGrid;
     }
@@ -72,7 +105,7 @@
             case GeneratorStatus.ContainersGenerated:
                 if (generator.ContainerFromIndex(0) is not FrameworkElement element || element.ActualHeight < double.Epsilon)
                     return;
-                _itemHeight = element.ActualHeight + element.Margin.Left + element.Margin.Right;
+                _measuredItemHeight = element.ActualHeight + element.Margin.Left + element.Margin.Right;
                 UpdateMaxHeight();
                 _isCalculated = true;
                 break;
@@ -84,7 +117,13 @@
         }
     }
 
-    private void UpdateMaxHeight() => AssociatedObject.MaxHeight = _heightWithoutItems + _itemHeight * MaxHeightInItems;
+    private bool HasFixedItemHeight => !double.IsNaN(_fixedItemHeight);
+
+    private void UpdateMaxHeight()
+    {
+        var itemHeight = HasFixedItemHeight ? _fixedItemHeight : _measuredItemHeight;
+        AssociatedObject.MaxHeight = _heightWithoutItems + itemHeight * MaxHeightInItems;
+    }
 
     #endregion // Private Member
 }
